A button on a form can be given a background colour, but nothing about its caption colour, outline or corners can be set. A dark background therefore has no matching light caption, and a pale button cannot be outlined. Let form authors choose the caption colour, the border colour and thickness, and how rounded the corners are, and keep these choices when the form is saved and loaded. Impossible values should be brought into a sensible range, and rounding must never exceed what the button's current size allows. Forms that use none of this must save exactly as before. Drawing is separate work.

The button element is a property bag with typed accessors: each property reads through GetPropertyOrDefault, writes through SetPropertyTo, and takes its default from the defaultValues table. For appearance, that table holds only Background, with Color.LightGray as its default. There is no entry for the colour of the caption, for an outline or for corner shape, so a form author has no way to express them and the element has nowhere to keep them.

The gap matters most because the background is free to change. If someone sets Background to a dark navy, the element has no caption colour to go with it, so whatever draws the button has to pick a colour on its own. The same goes for a white button on a white page: without an outline in the model, its edge cannot be asked for. The need is for four more pieces of state that travel with the element just as Background does.

I name them ButtonTextColor, ButtonBorderColor, ButtonBorderWidth and ButtonCornerRadius. The prefix follows ButtonType and ButtonSendType, which are already named that way. It also lowers the chance of meeting a shorter name such as TextColor in the base element, which probably keys its stored values by the property name. A clash there would be quiet and unpleasant, so the longer names are worth it.

One alternative is a single nested style object holding all four values. I decide against it because saving and loading here work on flat names with one call per value, using writers such as WriteColorIfNotDefault and WriteDecimalIfNotDefault. A nested object would need its own serialization and its own default comparison, and it would store these settings differently from every other setting of the button. Four flat properties reuse the calls that already exist.

The defaults have to leave existing forms alone. The caption colour defaults to black, the border colour to gray, and both the thickness and the radius to zero, which describes a button with no outline and square corners. Because the save method writes only what differs from the defaults, a button that never touches these settings produces the same output as today. I also write the new values after DateStandartFormat, so a form that does use them keeps the existing entries in their present order.

There is a small trap in the defaults table. Its values are stored as object, and the getters and the save comparison unbox them with a direct cast to decimal. A plain 0 would be boxed as an int, and unboxing that to decimal throws InvalidCastException at the first read. The two new numeric entries are therefore written as 0m. The neighbouring Width and Height entries avoid the problem because MinWidth and MinHeight are already typed as decimal.

Border thickness needs limits at both ends. A negative thickness means nothing, and an excessive one would swallow the caption. I set the upper limit at 10, published as MaxBorderWidth beside the existing minimums. At the minimum height of 40, two edges of 10 still leave 20 in the middle for the text. The clamp sits in the setter and, since loading assigns through the property, it also covers stored values: a thickness of 25 becomes 10, -3 becomes 0, and 1.5 stays 1.5.

The corner radius is more delicate, because its natural limit is half of the shorter side and so depends on two other properties. Clamping to that in the setter looks tempting, but it would make the result depend on the order of assignment. The loader walks the stored names in whatever order they arrive, and a radius read before its height would be cut against the default height of 40 rather than the real one. The setter therefore only refuses negative values and keeps the rest as the author gave it.

The size limit is applied on demand instead, in GetEffectiveCornerRadius, which takes the smaller of the stored radius and half of the shorter side. Take a button of 100 by 40 with a radius of 30. The stored value stays 30, while the effective radius is 20. If the button later grows to 100 by 80, half of the shorter side is 40 and the effective radius returns to 30. With a clamp in the setter, the author's 30 would already have been lost to 20 at the smaller size.

A second helper, GetVisibleBorderWidth, covers a border whose colour is fully transparent. Such a border has a thickness but cannot be seen, and code that sets the caption in from the outline should not reserve room for it. The method returns zero when the alpha of the border colour is zero, which includes Color.Empty, and otherwise returns the thickness. Both helpers are methods rather than read-only properties, because the properties here carry label keys and are probably picked up by an editor, where a computed value has no place.

As a worked example, consider a stored button with Background set to navy and entries for ButtonTextColor as white and ButtonBorderWidth as 2. Under the present loader the switch has no case for the last two, so they fall through, the element ends up with only the navy background from that group, and a later save does not write them from here. With the new cases the element reports white and 2, and saving writes both again. The border colour, left at gray, stays out of the output.

Two things outside this element still have to be checked. The code that draws or exports buttons must start reading the new values before anyone sees a difference, and the black default should agree with the caption colour it uses now. The label keys TextColor, BorderColor, BorderWidth and CornerRadius follow the pattern of the existing ones, but whether the localization resources already hold them is something to confirm. Cloning probably copies the stored properties in the base class, in which case it needs nothing more.

An older build that opens a form with the new entries should simply skip them, since its switch has no matching case and no default branch that complains. It would show the button as it does today and probably drop the new settings on the next save. That seems an acceptable cost for an optional appearance setting, and it is another reason to write nothing at all while the defaults are in use.

Tests should pin down a few things. A fresh button writes none of the four names. A button with all four set to other values comes back equal after a save and a load. The thickness is held to 0 and 10 at its ends, a negative radius becomes 0, and the effective radius for 30 is 20 at 100 by 40 and 30 at 100 by 80. I would also load a radius placed before the height in the stored order, because that is the case a clamp in the setter would get wrong. Finally, a transparent border of thickness 4 should report a visible width of 0 while the stored thickness remains 4.

@@ -4,6 +4,9 @@
  * GetPropertyOrDefault and SetPropertyTo, with defaults from the static defaultValues table.
  * Serialization writes only values that differ from those defaults and reads them back through the
  * same setters. Width and Height are decimal and clamped to at least 100 and 40.
+ * The caption colour, border colour, border width and corner radius are stored the same way. Their
+ * defaults describe a black caption, no border and square corners. The border width is clamped to
+ * the range 0 to 10; the corner radius is kept as given and limited by the button size on request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
             objectToSaveInto.WriteStringIfNotDefault(nameof(FormSendURL), FormSendURL, (string)defaultValues[nameof(FormSendURL)]);
             objectToSaveInto.WriteBoolIfNotDefault(nameof(DateStandartFormat), DateStandartFormat,
                 (bool)defaultValues[nameof(DateStandartFormat)]);
+            objectToSaveInto.WriteColorIfNotDefault(nameof(ButtonTextColor), ButtonTextColor,
+                (Color)defaultValues[nameof(ButtonTextColor)]);
+            objectToSaveInto.WriteColorIfNotDefault(nameof(ButtonBorderColor), ButtonBorderColor,
+                (Color)defaultValues[nameof(ButtonBorderColor)]);
+            objectToSaveInto.WriteDecimalIfNotDefault(nameof(ButtonBorderWidth), ButtonBorderWidth,
+                (decimal)defaultValues[nameof(ButtonBorderWidth)]);
+            objectToSaveInto.WriteDecimalIfNotDefault(nameof(ButtonCornerRadius), ButtonCornerRadius,
+                (decimal)defaultValues[nameof(ButtonCornerRadius)]);
         }
 
         /// <summary>
@@ -85,6 +96,24 @@
                     case nameof(DateStandartFormat):
                         DateStandartFormat = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
+
+                    case nameof(ButtonTextColor):
+                        ButtonTextColor = objectToLoadFrom.ReadAsColor(propertyName);
+                        break;
+
+                    case nameof(ButtonBorderColor):
+                        ButtonBorderColor = objectToLoadFrom.ReadAsColor(propertyName);
+                        break;
+
+                    case nameof(ButtonBorderWidth):
+                        // Clamped by the setter, so a stored width of 25 loads as 10.
+                        ButtonBorderWidth = objectToLoadFrom.ReadAsDecimal(propertyName);
+                        break;
+
+                    case nameof(ButtonCornerRadius):
+                        // Not compared with the size here: Height may not have been read yet.
+                        ButtonCornerRadius = objectToLoadFrom.ReadAsDecimal(propertyName);
+                        break;
                 }
             }
         }
@@ -145,6 +174,17 @@
             set { SetPropertyTo(value, defaultValues, nameof(Background)); }
         }
 
+        /// <summary>
+        /// Colour of the caption. It is independent of Background, so a dark button can carry a
+        /// light caption.
+        /// </summary>
+        [StiPropertyLabelKey("TextColor")]
+        public Color ButtonTextColor
+        {
+            get { return (Color)GetPropertyOrDefault(defaultValues, nameof(ButtonTextColor)); }
+            set { SetPropertyTo(value, defaultValues, nameof(ButtonTextColor)); }
+        }
+
         [StiPropertyLabelKey("Type")]
         public StiButtonType ButtonType
         {
@@ -174,11 +214,78 @@
         }
 
         /// <summary>
+        /// Colour of the border. It has no visible effect while ButtonBorderWidth is 0.
+        /// </summary>
+        [StiPropertyLabelKey("BorderColor")]
+        public Color ButtonBorderColor
+        {
+            get { return (Color)GetPropertyOrDefault(defaultValues, nameof(ButtonBorderColor)); }
+            set { SetPropertyTo(value, defaultValues, nameof(ButtonBorderColor)); }
+        }
+
+        /// <summary>
+        /// Thickness of the border on each side. 0 means no border.
+        /// </summary>
+        [StiPropertyLabelKey("BorderWidth")]
+        public decimal ButtonBorderWidth
+        {
+            get { return (decimal)GetPropertyOrDefault(defaultValues, nameof(ButtonBorderWidth)); }
+            // Clamped at both ends: -3 becomes 0, 25 becomes 10, and 1.5 stays 1.5.
+            set
+            {
+                var borderWidth = Math.Min(MaxBorderWidth, Math.Max(0m, value));
+                SetPropertyTo(borderWidth, defaultValues, nameof(ButtonBorderWidth));
+            }
+        }
+
+        /// <summary>
+        /// Requested corner radius. 0 means square corners. Use GetEffectiveCornerRadius for the
+        /// radius that fits the current size.
+        /// </summary>
+        [StiPropertyLabelKey("CornerRadius")]
+        public decimal ButtonCornerRadius
+        {
+            get { return (decimal)GetPropertyOrDefault(defaultValues, nameof(ButtonCornerRadius)); }
+            // Only negative values are refused. The upper limit depends on Width and Height, which
+            // may still change after this assignment.
+            set
+            {
+                var cornerRadius = Math.Max(0m, value);
+                SetPropertyTo(cornerRadius, defaultValues, nameof(ButtonCornerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Returns the border width to reserve when the button is laid out. A border with a fully
+        /// transparent colour cannot be seen and counts as 0.
+        /// </summary>
+        public decimal GetVisibleBorderWidth()
+        {
+            return ButtonBorderColor.A == 0 ? 0m : ButtonBorderWidth;
+        }
+
+        /// <summary>
+        /// Returns ButtonCornerRadius limited to half of the shorter side: a radius of 30 gives 20
+        /// on a 100 by 40 button and 30 on a 100 by 80 one.
+        /// </summary>
+        public decimal GetEffectiveCornerRadius()
+        {
+            var maxRadius = Math.Min(Width, Height) / 2;
+            return Math.Min(maxRadius, ButtonCornerRadius);
+        }
+
+        /// <summary>
         /// These minimums also serve as the default Width and Height in defaultValues.
         /// </summary>
         public static decimal MinWidth => 100;
 
         public static decimal MinHeight => 40;
+
+        /// <summary>
+        /// Upper limit of ButtonBorderWidth. At MinHeight two such borders still leave half of the
+        /// height for the caption.
+        /// </summary>
+        public static decimal MaxBorderWidth => 10;
 
         /// <summary>
         /// Built once at type initialization, so the localized default Text is fixed at that point
@@ -191,6 +298,11 @@
       { nameof(Text), Localization.StiLocalization.Get("Components", "StiButton") },
       { nameof(Tooltip), string.Empty },
       { nameof(Background), Color.LightGray },
+      { nameof(ButtonTextColor), Color.Black },
+      { nameof(ButtonBorderColor), Color.Gray },
+      // Decimal literals are required here, because the values are unboxed as decimal.
+      { nameof(ButtonBorderWidth), 0m },
+      { nameof(ButtonCornerRadius), 0m },
       { nameof(Width), MinWidth },
       { nameof(Height), MinHeight },
       { nameof(ButtonType), StiButtonType.ClearForm },
